The tree view's touch element claims it can scroll in both directions even when its content fits entirely. A pan should only count as scrollable along an axis where there is something to scroll, so touch gestures are not claimed for nothing. Judge each direction separately.

Both CanHorizontallyScroll and CanVerticallyScroll return a constant true. The answer ignores the state of the tree view: a short list that fits its viewport is described to the touch framework exactly like one with thousands of rows. The tree view builds one TouchableTreeView around itself and gives it to a TreeViewTouchHandler registered with its touch controller, so this answer is probably what decides whether a pan belongs to the tree. If so, a tree with nothing to scroll can hold on to a gesture that an outer scrolling element could use. How the framework consults these properties still has to be checked.

The information I need is on the ScrollViewer of the owner: ScrollableWidth and ScrollableHeight are the extent minus the viewport, floored at zero. I prefer them to the scroll bar visibility settings, because a bar set to Auto or Hidden says nothing about whether the content overflows. I also leave the current offset out of it. A tree scrolled to its end can still be scrolled back, so it should keep answering true.

Take a viewport 300 high. With content 200 high, ScrollableHeight is 0; CanVerticallyScroll gives true today and will give false. With content 500 high, ScrollableHeight is 200 and the answer stays true. The width works the same way on its own, so a tall, narrow tree accepts vertical pans and declines horizontal ones. Because the value is read on each call, expanding a node that makes the content overflow changes the answer once layout has run.

Two states need care, since the constant never touched the owner. The tree view may already be collected, and its ScrollViewer is probably null until the template is applied. Nothing can be scrolled in either state, so I return false there, where true is returned now. Tests should pin down fitting and overflowing content for each axis independently, the scrolled-to-end case, and an element whose tree view has no template yet.

@@ -185,7 +185,15 @@
             {
                 get
                 {
-                    return true;
+                    // True only while the content is wider than the viewport; without a tree view
+                    // or an applied template there is nothing to scroll.
+                    var owner = this.TreeView;
+                    if (owner == null || owner.ScrollViewer == null)
+                    {
+                        return false;
+                    }
+
+                    return owner.ScrollViewer.ScrollableWidth > 0d;
                 }
             }
 
@@ -193,7 +201,14 @@
             {
                 get
                 {
-                    return true;
+                    // Judged separately from the horizontal direction, by the content height.
+                    var owner = this.TreeView;
+                    if (owner == null || owner.ScrollViewer == null)
+                    {
+                        return false;
+                    }
+
+                    return owner.ScrollViewer.ScrollableHeight > 0d;
                 }
             }
 
